When a native floating-ball call fails on Android, the game never finds out. Showing the ad-volume scene, leaving ad-volume mode and creating the ball, with or without a position, all swallow whatever goes wrong. A missing ball or reward then looks the same as a player who did nothing. Game code should be able to subscribe to `LGAndroidFloatBall.NativeCallFailed` and learn which native method failed and with which exception, delivered the same way as reward callbacks. Failures must still not escape onto the Android UI thread, and games that do not subscribe should see no difference.

Each of the four public operations does its native work inside a runnable whose body is wrapped in a try with a bare, empty catch. Catching there is right: the code runs on the Android UI thread, and an exception leaving the runnable would surface far from the C# caller. What is missing is everything after the catch. The exception is dropped, and because the C# method does not wait for the runnable, its caller has no return value or throw to look at either. The header comment says as much: the caller gets no signal of failure.

The reward path shows why this matters. If `tryShowAdVolumeInRewardVideoScene` throws, or building the `AndroidAdVolumeRewardCallback` argument does, `onRewardCallback` is simply never invoked. To the game, that is identical to a player who opened the scene and earned nothing. The same holds for `createBall`: a game cannot decide to retry or hide a related button, because it does not know the ball is absent.

I want an opt-in notification that carries the native method name and the exception. Rethrowing is out, since it would throw on the UI thread and still not reach the caller. Adding a failure callback parameter to every method would touch the overridden signatures, and so the abstract base and probably its other implementations, for something only this platform needs. A static event on `LGAndroidFloatBall` avoids that. `LGFloatBallService` creates the object itself and keeps it in `_absFloatBall`, probably typed as the base class, so an instance event would be awkward for game code to reach, while a static one needs no instance at all.

Threading decides the shape of the reporting helper. The catch runs on the Android UI thread, where game code should not be touching Unity objects, so the handler goes through `UnityDispatcher.PostTask`, the route the header already describes for rewards. I read the event again inside the posted task, so a handler that unsubscribes between the failure and the delivery is not called. Before posting I check whether anyone is subscribed at all. With no listener nothing is queued, so a game that ignores the event keeps exactly the silent behaviour it has now.

Take `CreateBall(40, 200)` where the native `createBall` throws. Today the empty catch absorbs it, and the game sees no ball and no sign of trouble. With the event subscribed, the handler receives `"createBall"` and that same exception once the dispatcher runs its task. Take `TryShowAdVolumeInRewardVideoScene` with a callback, and let the native call throw: today the callback stays silent and nothing else happens. Afterwards the callback still stays silent, but the handler receives `"tryShowAdVolumeInRewardVideoScene"` with the exception, so a failure and an unearned reward can be told apart.

There are limits worth stating. Both forms of `CreateBall` report the same name, because the name is that of the native method and both call `createBall`. Only failures inside the runnables are covered. If constructing the `LGFloatBallUtils` field fails, that probably surfaces as a type initialisation error, possibly already at the moment of subscribing. Being static, the event also keeps its handlers alive until they are removed, so a scene object that subscribes has to unsubscribe when it goes away; the doc comment should say so.

The catches become `catch (System.Exception exception)`, which still stops ordinary exceptions in the runnable. The one new call made from there is `PostTask`, and only when someone listens; I expect it merely to queue the task, but that is worth confirming, because a throw from it would leave the runnable. The header comment's claim that exceptions are discarded and no signal is given also stops being true, so it has to change along with the code.

A test should run on a device or behind a fake Java class that throws. It should pin down that each of the four operations raises the event once with the right native name and the thrown exception, and that the handler runs through the dispatcher rather than on the UI thread. It should also check that a handler removed before delivery is not called, that a failure with no subscriber stays silent, and that a successful call raises nothing.

@@ -2,9 +2,9 @@
  * Android floating-ball implementation that forwards each request to static methods of a native
  * utility class. Every public method wraps its native call in an AndroidJavaRunnable and hands it
  * to the current activity's runOnUiThread, so the work runs on the Android UI thread and the C#
- * method does not wait for it. Any exception thrown inside the runnable is caught and discarded,
- * so the caller gets no signal of failure. Rewards come back through a Java proxy that queues the
- * C# callback with UnityDispatcher.
+ * method does not wait for it. Any exception thrown inside the runnable is caught there and, if
+ * anyone is subscribed, reported through NativeCallFailed. Rewards come back through a Java proxy
+ * that queues the C# callback with UnityDispatcher.
  */
 using UnityEngine;
 
@@ -14,6 +14,31 @@
     {
         public static readonly AndroidJavaClass LGFloatBallUtils =
                 new AndroidJavaClass("com.ss.union.game.sdk.core.vapp.LGFloatBallUtils");
+
+        /// <summary>
+        /// Raised through UnityDispatcher when a native floating-ball call throws. The arguments
+        /// are the name of the native method and the exception. The event is static, so handlers
+        /// stay registered until they are removed.
+        /// </summary>
+        public static event System.Action<string, System.Exception> NativeCallFailed;
+
+        private static void ReportFailure(string nativeMethod, System.Exception exception)
+        {
+            if (NativeCallFailed == null)
+            {
+                return;
+            }
+
+            UnityDispatcher.PostTask(() =>
+            {
+                // Read again on delivery, so a handler removed in the meantime is not called.
+                var handler = NativeCallFailed;
+                if (handler != null)
+                {
+                    handler(nativeMethod, exception);
+                }
+            });
+        }
 
         public override void TryShowAdVolumeInRewardVideoScene(System.Action onRewardCallback)
         {
@@ -27,8 +52,9 @@
                         LGAndroidCoreObjectFactory.GetActivity(),
                         new AndroidAdVolumeRewardCallback(onRewardCallback));
                 }
-                catch
+                catch (System.Exception exception)
                 {
+                    ReportFailure("tryShowAdVolumeInRewardVideoScene", exception);
                 }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", task);
@@ -42,8 +68,9 @@
                 {
                     LGFloatBallUtils.CallStatic("exitAdVolumeMode");
                 }
-                catch
+                catch (System.Exception exception)
                 {
+                    ReportFailure("exitAdVolumeMode", exception);
                 }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", task);
@@ -60,8 +87,9 @@
                     LGFloatBallUtils.CallStatic<AndroidJavaObject>("createBall",
                         LGAndroidCoreObjectFactory.GetActivity());
                 }
-                catch
+                catch (System.Exception exception)
                 {
+                    ReportFailure("createBall", exception);
                 }
             });
 
@@ -79,8 +107,9 @@
                     LGFloatBallUtils.CallStatic<AndroidJavaObject>("createBall",
                         LGAndroidCoreObjectFactory.GetActivity(), x, y);
                 }
-                catch
+                catch (System.Exception exception)
                 {
+                    ReportFailure("createBall", exception);
                 }
             });
 
